Searching recent activities by phone number only finds contact moments whose stored number is written exactly like the query. An agent who enters 020-123 45 67 gets nothing when the record holds 0201234567, and a number starting with + is not found when it was stored with 00. The contact history then looks empty although the contacts exist. A phone search should match regardless of spaces, common punctuation, an optional (0), and + versus 00, whichever side uses them. Translating national numbers to international ones is not needed. Email searches, and everything found today, must keep working as they do.

The search accepts an email address or a phone number in a single Query string. CreateQuery returns one fixed HQL text that compares upper(cm.ContactEmail) with :searchString and cm.ContactPhoneNumber with the same :searchString. The parameter is message.Query.ToUpperInvariant (). For an email address this works well, because case is the only variation that matters and both sides are upper-cased.

For a phone number, upper-casing does nothing useful. Phone numbers do not vary in case, they vary in punctuation, and the comparison is a plain equality on the raw column. The query and the record therefore have to agree on every space, hyphen and bracket. That is the cause of the missed matches, and it works in both directions: a punctuated query misses a bare stored number, and a bare query misses a punctuated stored number.

Take the query 020-123 45 67 and a record that holds 0201234567. Today :searchString is 020-123 45 67, the equality fails, and the record is not returned. With the change, the separators are stripped from the query, which gives 0201234567. The same separators are stripped from the column inside the HQL, which also gives 0201234567, so the record is found.

It is not enough to clean up only the query. That would find bare stored numbers but still miss a record stored as 020-1234567. Normalising the stored numbers once and for all would be cleaner for the database, but it means touching saved data and every place that writes it, which goes far beyond this search. Stripping both sides at search time keeps the change inside this handler and needs no migration.

The two sides must strip exactly the same things, otherwise a number could fail to match even itself. I therefore want one ordered list, PhoneNumberSeparators, that drives both the C# Replace calls on the query and the nested replace calls in the HQL. If someone adds a separator later, both sides follow. The order matters in one respect: (0) has to be removed as a unit before the single brackets are, or its zero would be left behind in the number.

The (0) notation is common in numbers written for both national and international use. The query +31 (0)20 123 45 67 becomes +31201234567 once (0) and the spaces are gone. Without the special entry it would become +310201234567, which is not the number anyone dials from abroad.

The international prefix is the other variation. The signs + and 00 mean the same thing here, so a query that starts with one should also find numbers stored with the other. I handle this by producing up to two spellings from the query and comparing the stripped column with an in list. For the example above the spellings are +31201234567 and 0031201234567, so a record stored as 0031-20-1234567 is found. Doing this on the query side avoids yet another layer of string functions on the column.

I leave the translation between 020 and +3120 alone. It needs a country code for each installation or each record, and nothing in this handler supplies one. Guessing a country would produce wrong matches, which is worse than a missed one.

The new comparison must only take part when the query really is a phone number. After stripping, what remains has to be an optional + followed by at least one digit and nothing else. For info@example.org the dot disappears but the letters and the at sign remain, so there are no spellings and the HQL contains just the two existing comparisons. A query consisting only of a hyphen strips to an empty string, which must not be compared either, because it could match every record whose phone number is empty. A lone + is rejected for the same reason, since it has no digits.

There is one more boundary in the prefix handling. The query 00 consists of digits and starts with 00, but turning it into a bare + would be meaningless, so the + form is only added when digits follow the prefix. For 00 the only spelling is 00 itself.

Both existing comparisons stay in the where clause, and the new one is joined to them with or. Every record found today is therefore still found, including one whose phone column holds something that is not a number at all. The ContactSource condition keeps applying to all alternatives, because they share one pair of brackets, and the order by cm.StartDate desc is unchanged. What a requester notices is that a phone search can return more contact moments than before.

The list parameter needs some care, because NHibernate rejects an empty list and also rejects a parameter that does not occur in the query. The existing code already guards :searchString with query.Contains, and I follow that pattern for :phoneNumberSpellings. CreateQuery adds the condition only when there are spellings, so the list is never empty when it is bound.

Wrapping the column in replace calls means that an ordinary index on it cannot serve this comparison. The email comparison already wraps its column in upper and sits in the same or, so the search probably scans already, and email searches do not pay for the extra calls. NHibernate passes replace on to the database, and the mainstream ones have that function. The handler records a DatabaseType, so the supported databases should still be checked for it. The separators are constants and the user's input only travels through parameters, so the HQL text never contains anything the user typed.

A test should pin down the pairs in both directions: a punctuated query against a bare record, a bare query against a punctuated record, + against 00 and the reverse, and (0) on either side. It should also confirm that an email query and a query of only punctuation do not pick up records with an empty phone number. Finally, it should check that a query spelled exactly like the record still matches, and that the results remain newest first. The comment in CreateQuery that describes the phone comparison has to be rewritten, since it would otherwise describe only half of what happens.

@@ -5,6 +5,10 @@
  * out between the two as its own SearchRelatedResponse. If anything throws, the error is logged, a
  * business exception message and an empty result page are sent to the hub queue, and
  * SearchCompleted is still replied, so the requester sees a completion.
+ *
+ * A phone number is found however it is punctuated, in the request as well as in the stored
+ * contact moment, and with either "+" or "00" as its international prefix. National numbers are
+ * not translated to international ones.
  */
 using System;
 using Rebus.Bus;
@@ -35,6 +39,16 @@
 		readonly IBus _bus;
 		DatabaseType _databaseType;
 
+		// Everything that may be written inside a phone number without changing which number it is.
+		// The list is applied in this order to both the request's Query and the stored number, so
+		// the two sides always agree. "(0)" has to come before the single brackets, otherwise its
+		// zero would stay behind in the number. The values end up inside quoted HQL literals, so
+		// none of them may contain a quote.
+		static readonly string[] PhoneNumberSeparators = { "(0)", " ", "-", ".", "/", "(", ")" };
+
+		const string InternationalPlusPrefix = "+";
+		const string InternationalZeroPrefix = "00";
+
 		public GetRecentActivitiesHandler (IBus bus)
 		{
 			_bus = bus;
@@ -80,6 +94,39 @@
 			await AldevikBus.Send (_bus, HubQueueName.CONTACTHISTORY, response);
 		}
 
+		/// <summary>
+		/// Gives the ways in which the phone number in the search string can be stored once its
+		/// separators are removed. The list is empty when the search string is not a phone number.
+		/// </summary>
+		private static List<string> GetPhoneNumberSpellings(string searchString)
+		{
+			var spellings = new List<string> ();
+
+			string phoneNumber = PhoneNumberSeparators.Aggregate (searchString,
+				(current, separator) => current.Replace (separator, string.Empty));
+
+			bool hasPlusPrefix = phoneNumber.StartsWith (InternationalPlusPrefix, StringComparison.Ordinal);
+			string digits = hasPlusPrefix ? phoneNumber.Substring (InternationalPlusPrefix.Length) : phoneNumber;
+
+			// An email address still has other characters here. A search string of only separators
+			// has nothing left, and must not match contact moments with an empty phone number.
+			if (digits.Length == 0 || !digits.All (c => c >= '0' && c <= '9')) {
+				return spellings;
+			}
+
+			spellings.Add (phoneNumber);
+
+			if (hasPlusPrefix) {
+				spellings.Add (InternationalZeroPrefix + digits);
+			}
+			else if (digits.StartsWith (InternationalZeroPrefix, StringComparison.Ordinal)
+				&& digits.Length > InternationalZeroPrefix.Length) {
+				spellings.Add (InternationalPlusPrefix + digits.Substring (InternationalZeroPrefix.Length));
+			}
+
+			return spellings;
+		}
+
 		private void SearchContactHistory(GetRecentActivities message)
 		{
 			const int chunkSize = 25;
@@ -90,12 +137,14 @@
 				return;
 			}
 				
+			List<string> phoneNumberSpellings = GetPhoneNumberSpellings (message.Query);
+
 			using (var persistence = new PersistenceManager ()) {
 				using (var cdrPersistence = persistence.CdrPersistenceManager ()) {
 					_databaseType = cdrPersistence.DatabaseType;
 					_logger.Debug ("persistenceManager.DatabaseType " + cdrPersistence.DatabaseType.ToString ());
 				
-					string query = CreateQuery ();
+					string query = CreateQuery (phoneNumberSpellings.Any ());
 					_logger.Debug (string.Format ("query generated is - [{0}]", query));
 
 					IQuery contactMomentCollectionQuery = cdrPersistence.Session.CreateQuery (query).SetResultTransformer (
@@ -103,6 +152,11 @@
 
 					if (query.Contains (":searchString")) {
 						contactMomentCollectionQuery.SetParameter ("searchString", message.Query.ToUpperInvariant ());
+					}
+
+					// Only present when the search string is a phone number, so the list is never empty.
+					if (query.Contains (":phoneNumberSpellings")) {
+						contactMomentCollectionQuery.SetParameterList ("phoneNumberSpellings", phoneNumberSpellings);
 					}
 
 					// Pages by offset: 0, 25, 50 and so on. With 60 matches the pages hold 25, 25
@@ -139,16 +193,36 @@
 			}	
 		}
 
-		private string CreateQuery()
-		{
-			string query;
+		private string CreateQuery(bool searchPhoneNumberSpellings)
+		{
 			// The email is upper-cased on both sides, so it matches regardless of case. The phone
-			// number is compared with the same upper-cased string, which leaves digits unchanged.
+			// number is compared with the same upper-cased string, which finds numbers that are
+			// stored exactly as they were entered.
+			var conditions = new List<string>
+			{
+				"upper(cm.ContactEmail) =:searchString",
+				"cm.ContactPhoneNumber =:searchString"
+			};
+
+			// Finds the numbers that are punctuated or prefixed differently from the search string.
+			if (searchPhoneNumberSpellings) {
+				conditions.Add (CreateStrippedPhoneNumberExpression () + " in (:phoneNumberSpellings)");
+			}
+
 			// Only rows with ContactSource 0 or 4 are returned.
-			query = "select cm from Dorneno.Kcs.ContactHistory.Entities.ContactMoment cm "
-			                         + "where (upper(cm.ContactEmail) =:searchString or cm.ContactPhoneNumber =:searchString) "
-			                         + "and (cm.ContactSource=0 or cm.ContactSource=4) order by cm.StartDate desc";
-			return query;
+			return "select cm from Dorneno.Kcs.ContactHistory.Entities.ContactMoment cm "
+				+ "where (" + string.Join (" or ", conditions) + ") "
+				+ "and (cm.ContactSource=0 or cm.ContactSource=4) order by cm.StartDate desc";
+		}
+
+		/// <summary>
+		/// Gives the HQL expression for the stored phone number without its separators, as nested
+		/// replace calls with the first separator innermost.
+		/// </summary>
+		private static string CreateStrippedPhoneNumberExpression()
+		{
+			return PhoneNumberSeparators.Aggregate ("cm.ContactPhoneNumber",
+				(expression, separator) => string.Format ("replace({0}, '{1}', '')", expression, separator));
 		}
 
 		private async Task SendSearchStartedNotification()
